The connection settings carry only one timeout, which callers fill from T5 and use as the reconnect delay. There is nowhere to keep the other HSMS timers (reply T3, control transaction T6, not-selected T7). Code that needs them has to hardcode values. Each of these should be configurable per connection in milliseconds, with the standard HSMS defaults, and copied by Clone like the rest.

Today the settings class holds one `timeout` field, defaulting to 5000, plus role, addresses, label, retries, thread count and `linkTestInterval`. In the program this single timeout is filled from the T5 parameter: the value is multiplied by 1000 and range-checked. The socket connection then uses it as the sleep before reconnecting. HSMS defines more timers than that. T3 bounds how long a reply may take. T6 bounds a control transaction such as select or linktest. T7 bounds how long a connection may stay not-selected. None of these has a home here, so any code that wants them has to invent its own constants rather than read them from the connection's configuration.

I could overload `timeout` or reuse the retry field, since `maxRetries` is already pressed into service as a send timeout in seconds. That would blur meanings that are already strained, though. The class's own pattern is one private field per parameter with a plain getter and setter and no validation, so I follow that. I add three int fields, `replyTimeout`, `controlTimeout` and `notSelectedTimeout`, each with a Get/Set pair. They hold milliseconds, the same unit as `timeout`, so callers can convert seconds with the same `* 1000` they already apply to T5. The defaults go in the constructor and use the usual HSMS values: 45000 for T3, 5000 for T6 and 10000 for T7. They are set explicitly, so the constructor's comment about fields left at their defaults stays true. It only names `maxRetries`, `label` and `connectionMode`. I place the new accessors after the constructor so the change stays in two spots, the field block and the constructor's tail.

Clone uses MemberwiseClone, and its comment says all fields are value types or strings. The new fields are ints, so that comment still holds. A copy carries the timers and can change them without touching the original. Nothing existing is renamed or changes behaviour. `GetTimeout` still returns 5000 by default, and every present getter and setter keeps its signature, so the existing callers compile and behave as before. Like the other setters, the new ones accept anything, including zero or negatives. Range checking stays with the caller, as it does for T5 today.

As an example, a fresh `new ConnectionSettings()` currently offers only `GetTimeout()` returning 5000, and asking for a reply timeout is not possible. Afterwards, `GetReplyTimeout()` returns 45000, `GetControlTimeout()` returns 5000 and `GetNotSelectedTimeout()` returns 10000. Calling `SetReplyTimeout(30 * 1000)` on a clone leaves the original at 45000.

A test should pin the three defaults and check that each setter affects only its own getter. In particular, `SetControlTimeout` must not alter `GetTimeout` even though both default to 5000. It should also confirm that a cloned instance keeps the values and stays independent after its own setters are called.

@@ -21,6 +21,9 @@
         int maxRetries;
         int threadCount;
         long linkTestInterval;
+        int replyTimeout;
+        int controlTimeout;
+        int notSelectedTimeout;
 
         /// <summary>
         /// MemberwiseClone copies every field, and all fields are value types or strings, so
@@ -127,6 +130,38 @@
             localAddress = "127.0.0.1";
             threadCount = 1;
             linkTestInterval = 60L;
+            replyTimeout = 45000;
+            controlTimeout = 5000;
+            notSelectedTimeout = 10000;
+        }
+
+        /// <summary>
+        /// HSMS timers in milliseconds: reply (T3), control transaction (T6) and
+        /// not-selected (T7). Like the other setters these perform no validation.
+        /// </summary>
+        public int GetReplyTimeout()
+        {
+            return replyTimeout;
+        }
+        public void SetReplyTimeout(int s)
+        {
+            replyTimeout = s;
+        }
+        public int GetControlTimeout()
+        {
+            return controlTimeout;
+        }
+        public void SetControlTimeout(int s)
+        {
+            controlTimeout = s;
+        }
+        public int GetNotSelectedTimeout()
+        {
+            return notSelectedTimeout;
+        }
+        public void SetNotSelectedTimeout(int s)
+        {
+            notSelectedTimeout = s;
         }
     }
 }
